The title cards overlap badly when the player triggers them close together. Each card schedules its own delayed fade-out on the shared "GameGui" object, and nothing removes that pending fade when the next card appears. If a second card shows up before the first card's fade-out has run, the old fade-out still fires and hides the new card seconds early. The end card can be cut short the same way. Every card should get its full, intended on-screen time no matter how soon after the previous one it is triggered.

Today each title flag in OnGUI runs its own copy of the same three steps. It assigns a texture to this renderer's material, starts a LeanTween.alpha on gui_02 towards 1, and starts a second LeanTween.alpha on gui_02 towards 0 with a setDelay. The latch booleans make sure each block runs only once. EndTitles repeats the same three steps for the credits after waiting 12 seconds.

The weak spot is the delayed fade-out. The tween is handed to LeanTween with a delay of 9, 6 or 3.5 seconds and then forgotten. Nothing keeps a handle to it and nothing cancels it. All the cards share gui_02, so that leftover fade-out belongs to whatever card is on screen when it finally starts, not to the card that scheduled it.

The flags are probably raised from collision triggers. PlayerCollision sets title01 through title05 as the player reaches points in the level, and nothing in this class limits how close together those triggers can be. The player controls the pacing, so the overlap case is ordinary play and needs handling.

Take title01 at t=0 and title02 at t=5. With the present code the first card fades in from 0 to 3s and its fade-out waits until 9s. At t=5 the texture switches to intro02 and a new fade-in starts, but alpha is already 1. At t=9 the first card's fade-out starts and takes alpha to 0 by t=12. The second card's own fade-out waits until t=14 and then fades an already invisible card. So intro02 is visible from about 5s to 9s and gone by 12s, when it should stay until 14s. The intro04 card is shorter and fades out between 3.5s and 4s. If it follows one of the long cards, a pending 3-second fade from the earlier card can cover it completely.

What I want is one place that "shows a card", and that place must first throw away whatever fades the previous card left pending on gui_02. I will give each block a single call to a new private helper, ShowCard. It takes the texture, the fade-in duration, the fade-out delay and the fade-out duration. The helper calls LeanTween.cancel(gui_02), then sets the texture and schedules the two alpha tweens exactly as today. The five OnGUI blocks and the credits step in EndTitles all go through it. The timing numbers stay the same: 3/9/3 for the first three cards, 1/3.5/0.5 for intro04, 3/6/3 for the end card and the credits.

With the same example under the new code, at t=5 the cancel removes the first card's pending fade-out, and its fade-in if that were still running. Then intro02's fade-in starts from the current alpha of 1, and its fade-out runs from 14s to 17s. The card now stays visible for its full 9 seconds from when it was triggered. If a card fires while the previous card is partway through fading out, alpha might be 0.4 at that moment. LeanTween.alpha tweens from the current value, so the new card fades up from 0.4 over its fade-in time instead of being dragged down to 0 by the old tween.

I considered keeping the LTDescr returned by each fade-out and cancelling only that tween by id. That is more precise if other code ever tweens gui_02 for other reasons. But the only tweens this class starts on gui_02 are card fades and the near-instant fade in Start, and all of them are superseded by a new card anyway. Cancelling everything on the object is simpler and also removes a still-running fade-in from the previous card, which would otherwise race the new one to the same target. Nothing else probably tweens gui_02, but that still has to be checked against the scene before I rely on it.

I also considered swapping the texture only after fading the old card to 0, as a true crossfade. That needs a coroutine per card and a way to read the current alpha of gui_02, which might be a different object from the one whose renderer gets the texture. It is a bigger behavioural change than the problem calls for. The texture still swaps at once, as it does today. The only difference is that stale fades no longer outlive their card.

The credits go through ShowCard too. EndTitles waits 12 seconds after title05, and the end card's fade-out ends at 9 seconds. When the credits arrive, the cancel finds only finished tweens and changes nothing, so the gap of about 3 seconds described in the EndTitles comment still holds. If some later flag ever fires during the credits, the credits would now correctly hand over to that card instead of fading it out. Today no such flag is handled after title05.

Edge cases I checked: the latches stay as they are, so each card still plays once even though OnGUI runs several times per frame. The guiEnabled toggle at the end of OnGUI is untouched, so hiding the renderer around title04 behaves as before. title06 and fade06 stay declared and unused, as today, since another script may set title06. If title01 fires within the first 0.01s, the Start fade is cancelled, which is harmless because the fade-in takes over from whatever alpha the object has. The public fields and the EndTitles and Main signatures do not change, so PlayerCollision and the level setup code compile and behave the same apart from the fixed overlap.

Some comments need updating. The header comment should say that a new card cancels pending fades on the object. The title01 comment should note that its fade-out can be cancelled by a later card. The intro04 and end-card comments describing their timings stay true, because the numbers passed to ShowCard match the old tweens.

A test for this, probably a play-mode test, should raise title01, wait 5 seconds, raise title02, and check that the alpha of gui_02 is still 1 at 10 and 12 seconds. Under the old code it would read near 0 at 12. It should also pin the single-card timings. With only title04 raised, alpha should be 1 at 2s and 0 after 4s. With only title05 raised, the credits texture should be assigned after 12s, and alpha should rise again after that.

@@ -1,8 +1,10 @@
 /*
  * Shows title cards and end credits on a full-screen renderer. Another script sets the public
  * title flags, and OnGUI reacts to each one once. Each reaction swaps this renderer's texture and
- * starts a fade in, then a delayed fade out, on the object named "GameGui". Title05 also starts
- * EndTitles, which shows the credits after the end card has faded.
+ * starts a fade in, then a delayed fade out, on the object named "GameGui". A new card first
+ * cancels every fade still pending on that object, so the delayed fade out of an earlier card
+ * cannot hide it. Title05 also starts EndTitles, which shows the credits after the end card has
+ * faded.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,41 +59,31 @@
 	{
 		if ( title01 && !fade01 )
 		{
-			GetComponent<Renderer>().material.mainTexture = intro01;
 			// The card fades in over 0–3s and stays shown until the delayed fade-out runs from 9s
-			// to 12s.
-			LeanTween.alpha(gui_02, 1f, 3f);
-			LeanTween.alpha(gui_02, 0, 3f).setDelay(9);
+			// to 12s, unless a later card cancels that fade-out first.
+			ShowCard(intro01, 3f, 9f, 3f);
 			fade01 = true;
 		}
 		if ( title02 && !fade02 )
 		{
-			GetComponent<Renderer>().material.mainTexture = intro02;
-			LeanTween.alpha(gui_02, 1f, 3f);
-			LeanTween.alpha(gui_02, 0, 3f).setDelay(9);
+			ShowCard(intro02, 3f, 9f, 3f);
 			fade02 = true;
 		}
 		if ( title03 && !fade03 )
 		{
-			GetComponent<Renderer>().material.mainTexture = intro03;
-			LeanTween.alpha(gui_02, 1f, 3f);
-			LeanTween.alpha(gui_02, 0, 3f).setDelay(9);
+			ShowCard(intro03, 3f, 9f, 3f);
 			fade03 = true;
 		}
 		if ( title04 && !fade04 )
 		{
-			GetComponent<Renderer>().material.mainTexture = intro04;
 			// This shorter card fades in over 1s and fades out from 3.5s to 4s.
-			LeanTween.alpha(gui_02, 1f, 1f);
-			LeanTween.alpha(gui_02, 0, 0.5f).setDelay(3.5f);
+			ShowCard(intro04, 1f, 3.5f, 0.5f);
 			fade04 = true;
 		}
 		if ( title05 && !fade05 )
 		{
-			GetComponent<Renderer>().material.mainTexture = theEnd;
-			LeanTween.alpha(gui_02, 1f, 3f);
 			// The end card fades out from 6s to 9s, before the 12s wait in EndTitles ends.
-			LeanTween.alpha(gui_02, 0, 3f).setDelay(6);
+			ShowCard(theEnd, 3f, 6f, 3f);
 			StartCoroutine(EndTitles());
 			fade05 = true;
 		}
@@ -108,9 +100,22 @@
 		// The 12s wait starts when title05 fires, so the credits follow the end card with a gap of
 		// about 3s.
 		yield return new WaitForSeconds(12);
-		GetComponent<Renderer>().material.mainTexture = credits;
-		LeanTween.alpha(gui_02, 1f, 3f);
-		LeanTween.alpha(gui_02, 0, 3f).setDelay(6);
+		// By now the end card's fades have finished, so the cancel in ShowCard stops nothing.
+		ShowCard(credits, 3f, 6f, 3f);
+	}
+	
+	/// <summary>
+	/// Shows one card. Any fade still pending on gui_02 from an earlier card is cancelled first,
+	/// so its delayed fade-out cannot hide this card. The card then fades in over fadeIn seconds
+	/// from the current alpha, and fades out over fadeOut seconds starting fadeOutDelay seconds
+	/// from now.
+	/// </summary>
+	private void ShowCard(Texture2D card, float fadeIn, float fadeOutDelay, float fadeOut)
+	{
+		LeanTween.cancel(gui_02);
+		GetComponent<Renderer>().material.mainTexture = card;
+		LeanTween.alpha(gui_02, 1f, fadeIn);
+		LeanTween.alpha(gui_02, 0, fadeOut).setDelay(fadeOutDelay);
 	}
 	
 	public virtual void  Main()
